Reading a 12-volt output back from a project XML only works when the Output12Volts element is the very first child node of the node it is given. If a comment, preserved whitespace or any other node comes before it, the saved settings are silently ignored and the output keeps its defaults. If the node has no children at all, loading crashes with a null reference. Loading should find the Output12Volts element wherever it sits among the node's children, so that saved settings are not lost when the surrounding XML is formatted or commented differently.

ReadXML takes the node it is given and looks only at pNode.FirstChild. If that one node is named "Output12Volts", it walks that element's children and picks up OnWhenDeviceIsTurnOn, OperationMode and Duration. If it is not, nothing happens: no value is read and the progress dialog is not advanced. The comment in front of the check already says this. It also says that a node with no children makes child null, and the very next line then reads child.Name, which throws a NullReferenceException.

The cause is that "first child" stands in for "the Output12Volts child". In an XML document these are often not the same node. A hand-added comment before the element, a document loaded with whitespace preserved, or any other sibling placed ahead of it all make FirstChild something else. A comment node's Name is "#comment" and a whitespace node's Name is "#whitespace", so the equality test fails. The settings that were written are then discarded without any sign of it. For a device configuration this is the worst kind of failure, because the user sees defaults and believes they were saved.

Here is an example. Suppose pNode has two children: a comment, then an Output12Volts element holding OnWhenDeviceIsTurnOn "0", OperationMode "2" and Duration "5". With the present lines, child is the comment, the name test fails, and the object keeps the constructor values: OnWhenDeviceTurnOn true, OperationMode FIXED, Duration 1. The dialog gets no increments. With the new lines, the search skips the comment and finds the element. The loop then sets OnWhenDeviceTurnOn to false, stores OperationMode as the enum value 2, sets Duration to 5, and calls IncrementPartial three times. This is the same result the present code gives when the comment is absent.

A second example is a pNode with no child nodes. Today pNode.FirstChild is null and child.Name throws. After the fix the search finds nothing and returns null. The if is skipped, and the object keeps whatever values it had, the same as today when the first child has some other name. I treat "no children" as one more case of "no Output12Volts element here" and not as an error. It is the natural outcome of searching, not a separate guard.

The fix is to scan all of pNode's children and take the first one that is an element named "Output12Volts". I put that scan in a small private static helper placed right after ReadXML. It returns the element, or null when there is none. ReadXML then tests the result against null instead of testing a name. The inner loop over the element's own children stays exactly as it is. It compares each child's Name against the three known names, so comments or whitespace inside the Output12Volts element already fall through harmlessly. That part has no bug.

I also check NodeType for Element, not only the name. In practice a name match alone would nearly always be enough, since comment, text and whitespace nodes have names that start with '#'. The explicit check states the intent and costs nothing. I keep the fully qualified System.Xml types, the same as the rest of the file, so no using directive is needed.

I considered an alternative the code seems to invite: skip forward from FirstChild past comments and whitespace only, then apply the same name test. That handles formatting noise but still ignores an Output12Volts element placed after some other element. It would also tie the fix to a list of node types to skip. Searching by name is simpler and states what the method actually wants. Another option would be pNode.SelectSingleNode("Output12Volts"). It would work, but it brings XPath into a file that otherwise navigates with FirstChild and NextSibling, and the explicit loop reads the same way as the existing one.

I deliberately do not add a null check on pNode itself. A null pNode throws today at pNode.FirstChild, and it still throws at the same expression inside the helper, so that behaviour does not change. Malformed values are also left as they are. Convert.ToByte on non-numeric text still throws, and the unchecked enum cast still stores whatever integer it gets. The existing comments describe those cases, and they belong to a different question from locating the element.

There is one behaviour change a caller could notice. If a node has some other element first and an Output12Volts element later, today nothing is read, and after the fix that later element is read. That is the purpose of the change. MSU creates two outputs and calls ReadXML on each, passing childNode, and it writes them back with WriteXML, which always emits an Output12Volts element. Any file this program writes therefore still loads the same way. When pNode holds more than one Output12Volts element, the first one is read. That matches the present behaviour whenever the first child is one of them, so the two-output case reads exactly what it reads today in every layout that worked before.

The comments have to follow the code. The block above the old check talks about "only the first child" and a null child from an empty node, and both statements become false. I replace it with a short description of the search and of what happens when nothing is found. I also make the pNode parameter description say that it is the node containing the Output12Volts element, since that is the contract the method now honours.

Tests should pin down several cases. An element preceded by a comment must be read. An element preceded by a whitespace node, loaded with PreserveWhitespace, must be read. An element preceded by an unrelated sibling element must be read. A node with no children must leave the defaults in place without throwing. Each successful read should advance the progress dialog by exactly three steps, and the missing-element cases should advance it by none. A round trip through WriteXML and ReadXML with non-default values should reproduce them exactly, which confirms that the normal path is untouched.

The rest of the class stays as it is: the constructor defaults, the properties, WriteXML and its element names and value formats. The stored format does not change at all. Only the reader becomes tolerant of where the element sits among its siblings.

@@ -63,13 +63,14 @@
 		/// Function: Reads an output 12Volts from an XML.
 		/// </summary>
 		/// <param name="dlgPrgs">Progress dialog</param>
-		/// <param name="pNode">Pointer to the XMLNode</param>
+		/// <param name="pNode">Pointer to the XMLNode that contains the Output12Volts element</param>
 		public void ReadXML(DlgProgressForm dlgPrgs, System.Xml.XmlNode pNode)
 		{
-			System.Xml.XmlNode child = pNode.FirstChild;
-			// Only the first child of pNode is checked. If it is not named Output12Volts, nothing
-			// is read and the defaults remain. A node with no children gives a null child here.
-			if (child.Name == "Output12Volts") {
+			// The Output12Volts element is searched among all the children of pNode, so comments,
+			// whitespace or other nodes placed before it do not hide it. When pNode has no such
+			// element (or no children at all), nothing is read and the current values remain.
+			System.Xml.XmlNode child = FindOutput12VoltsNode(pNode);
+			if (child != null) {
 				child = child.FirstChild;
 				for ( ; child != null; child = child.NextSibling) {
 					if (child.Name == "OnWhenDeviceIsTurnOn") {
@@ -95,6 +96,20 @@
 		}
 
 		/// <summary>
+		/// Function: Finds the first Output12Volts element among the children of a node.
+		/// </summary>
+		/// <param name="pNode">Pointer to the XMLNode whose children are searched</param>
+		/// <returns>The Output12Volts element, or null when pNode does not contain one</returns>
+		private static System.Xml.XmlNode FindOutput12VoltsNode(System.Xml.XmlNode pNode)
+		{
+			for (System.Xml.XmlNode child = pNode.FirstChild; child != null; child = child.NextSibling) {
+				if (child.NodeType == System.Xml.XmlNodeType.Element && child.Name == "Output12Volts")
+					return child;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// 06-08-2009 9:30:00
 		/// Function: Write an output 12Volts to an XML.
 		/// </summary>
